When an entity is duplicated, the copy always gets a generated name ending in "_Copy", and the caller only hears whether it worked. A service that wants to offer "duplicate as..." has to rename the copy afterwards, and a screen that wants to select the new item has to guess its name.

Let the edit services pass a name for the copy. A name already in use by that kind of entity should be refused with a clear error and nothing stored. After a duplicate, the resulting name should be available. Duplicating without a name must behave as it does now.

DuplicateModel settles the copy's name entirely by itself. It takes the list, copies the model, sets the name to whatever UniqueName returns for the original name and the names in the list, runs the optional prepare callback and applies the copy to the store. The only result is a bool, with Errors explaining a false. So two pieces of information are stuck: a caller has no proper way to say what the copy should be called, and no way to learn what it ended up being called.

The prepare callback does look like a way in, since it receives the copy after the name is set and could overwrite it. CopyActionEditService and LookupEditService already use it to give the copy a fresh Id. But a name set there goes straight into Apply with no check against the existing entities, and each service would have to write that check again. I expect Apply matches an incoming model to what is stored by some key, and if the name is part of that key, a clashing name could replace an existing entity instead of adding one. That still has to be checked in the store, but it is reason enough to refuse a taken name before anything is copied.

I therefore add an optional last parameter, copyName, to DuplicateModel. Putting it after prepare keeps the calls I know of compiling with the same meaning: BusinessEntityEditService passes just the solution and the entity, and the two services above pass a lambda as the third argument. A separate overload would either repeat the try/catch and the null check or forward to this method anyway.

The choice of name moves into a small private method, CopyName. When the request is null or blank it returns exactly what is computed today, UniqueName over the original's name and the list's names. When there is a request it trims it, asks IsNameTaken, and either returns the trimmed name or adds an error and returns null, on which DuplicateModel returns false before it copies anything. Treating blank as "no request" means an empty text box falls back to the generated name, which seems friendlier than an error. A requested name that clashes is not silently turned into a "_Copy" variant, because someone who typed a name should be told that it did not stick.

IsNameTaken compares without regard to case, the way SolutionById in this class treats ids. Two entities whose names differ only in case would be confusing in any list. I make it protected rather than private so that a service can offer the same check while the user is still typing, using the same rule that the duplicate itself applies. A blank name is reported as not taken, since there is nothing to compare.

For the outcome I add LastCopyName next to Errors, because both describe the last operation on the service. Returning the name or the model from DuplicateModel instead would break every service that returns its bool directly. The property is reset to null together with Errors.Clear, so a failed attempt cannot leave the previous copy's name behind. After Apply it is read back from the copy with NameOf rather than taken from the computed string, because prepare runs in between and is free to change the name.

Take a solution with entities "Order" and "Order_Copy", and duplicate "Order". Under the present lines the copy becomes "Order_Copy2", the caller gets true, and nothing else is reported. Under the new lines the same call still yields "Order_Copy2" and true, and LastCopyName is "Order_Copy2". With copyName " Invoice " the copy is stored as "Invoice" and LastCopyName says so. With copyName "order" the call returns false, Errors holds "The name 'order' is already in use.", LastCopyName is null and Apply is never reached.

Some things deliberately stay. The "Nothing to duplicate." check comes first, so a null solution or model gives that error whatever name is passed. Exceptions still end up in Errors through the same catch. The services themselves do not offer a name to their screens yet; each needs its own public method to pass one through, and screens that hold a service by its interface will probably need LastCopyName declared there too. That belongs with whichever screen wants it first.

Tests should pin down the unnamed path against a list that already has a "_Copy" entry, a requested name with surrounding spaces, a clash that differs only in case and leaves the list unchanged, and a blank request falling back to the generated name. One more should run a successful duplicate followed by a refused one and assert that LastCopyName is null, and another should let prepare rename the copy and expect that final name to be reported.

@@ -8,11 +8,17 @@
 /// <summary>
 /// Shared part of the edit services that keep one kind of edit model of a solution's XML: the
 /// list (read once, then shared by every screen), the item nodes, the load progress events and
-/// the errors of the last operation.
+/// the errors of the last operation, and the name given to the last copy.
 /// </summary>
 public abstract class SolutionEntityEditService<T> where T : class
 {
     public Errors Errors { get; } = new Errors();
+
+    /// <summary>
+    /// The name the copy got in the last duplicate operation, or null when that failed or none
+    /// has run yet.
+    /// </summary>
+    public string LastCopyName { get; private set; }
 
     /// <summary>Raised while a list is read from the XML: (total, complete).</summary>
     public event Action<int, int> OnLoadProgress;
@@ -46,6 +52,33 @@
     internal static void SetName(object model, string name)
         => model.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.Instance)?.SetValue(model, name);
 
+    /// <summary>
+    /// True when an entity of this kind in the solution already has this name (case-insensitive,
+    /// spaces around the given name are ignored). A blank name is never taken.
+    /// </summary>
+    protected bool IsNameTaken(PelvevanSolution solution, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        var wanted = name.Trim();
+        return List(solution).Any(x => string.Equals(NameOf(x), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The name for a copy of the model: the requested one, or a generated unique one when none is
+    /// requested. Null, with an error added, when the requested name is taken.
+    /// </summary>
+    private string CopyName(PelvevanSolution solution, T model, string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return UniqueName(NameOf(model), List(solution).Select(NameOf));
+
+        var name = requested.Trim();
+        if (!IsNameTaken(solution, name)) return name;
+
+        Errors.Add(new Error("The name '" + name + "' is already in use."));
+        return null;
+    }
+
     /// <summary>"{name}_Copy", or "{name}_Copy2" ... when that is taken.</summary>
     internal static string UniqueName(string name, IEnumerable<string> taken)
     {
@@ -56,11 +89,14 @@
     }
 
     /// <summary>
-    /// Adds a copy of the model under a new unique name to the solution's XML and list.
+    /// Adds a copy of the model to the solution's XML and list, under the given name or, when that
+    /// is blank, under a new unique name. Fails when the given name is already in use. The name the
+    /// copy got is in <see cref="LastCopyName"/>.
     /// </summary>
-    protected bool DuplicateModel(PelvevanSolution solution, T model, Action<T> prepare = null)
+    protected bool DuplicateModel(PelvevanSolution solution, T model, Action<T> prepare = null, string copyName = null)
     {
         Errors.Clear();
+        LastCopyName = null;
         try
         {
             if (solution == null || model == null)
@@ -68,11 +104,14 @@
                 Errors.Add(new Error("Nothing to duplicate."));
                 return false;
             }
-            var list = List(solution);
+            var name = CopyName(solution, model, copyName);
+            if (name == null) return false;
             var copy = SolutionEntityStore.Copy(model);
-            SetName(copy, UniqueName(NameOf(model), list.Select(NameOf)));
+            SetName(copy, name);
             prepare?.Invoke(copy);
             SolutionEntityStore.For(solution).Apply(copy);
+            // Read back from the copy: prepare may have changed the name.
+            LastCopyName = NameOf(copy);
             return true;
         }
         catch (Exception e)
